On the character creation screen, switching sex while the avatar is still loading can leave the wrong model on screen: the earlier load carries on beside the new one, and whichever finishes last stays. A switch during the opening preview can also leave the panel's start wait hanging forever. The avatar, effect and music should always settle on the sex the player chose last, with only one model load running at a time, however fast the buttons are tapped. Opening should finish once the preview has reached its idle pose, even if the player switched meanwhile.

The screen lets the player flip between two sexes, and each flip rebuilds the preview. OnSexBtnClick sets m_ismale, adjusts the greyed state and the icon, then stops the coroutine called CreateAvatar and moves on to a new run. CreateAvatar silences the music, picks a model name from m_ismale, waits for Avatar.CreateModel, and then plays the intro with the matching effect and track before going to idle.

The weak point is what the stop really reaches. CreateAvatar does not run the load inside itself; it wraps Avatar.CreateModel in its own StartCoroutine and waits for it. In Unity that makes the load a separate coroutine on the panel. StopCoroutine with the name ends the outer one only, so the load that was under way goes on working on the same Avatar while the next CreateAvatar starts a second load on it.

Take a player who opens the panel with m_ismale at true, so that "11015" begins to load, and who taps the female icon before it is done. Under the present lines the outer coroutine dies, "11005" starts loading, and both loads are alive. If "11005" finishes first, the intro, Eft2 and track 1 play for it, and then "11015" arrives and probably replaces the model. The icon reads "create_03" while a male avatar stands there. The request value still follows m_ismale, so the player sees one thing and has chosen another.

The second weakness sits in OnWaitStart, which yields on StartCoroutine("CreateAvatar"). When a tap stops that coroutine, the one waiting on it is never resumed, because Unity only continues a waiter when the inner coroutine finishes. The wait at opening therefore never ends after an early toggle. What the base panel does once OnWaitStart completes still has to be checked, but a wait that cannot end is wrong whatever hangs on it.

One remedy would be to stop the load as well. I could keep a handle to the inner coroutine, but that depends on a StopCoroutine overload that older engine versions lack, and cutting CreateModel off midway could leave the avatar half built. I do not know that it tolerates this. Another would be a counter that lets an outdated run recognise itself, but the outdated party here is the load, and it writes to the avatar without consulting this class.

So I prefer to let a load finish and never start a second one beside it. While a load runs, a tap changes only m_ismale, the greyed state and the icon. CreateAvatar remembers which sex it asked for, and when the load returns it compares that with m_ismale. If they differ it loads again for the current choice; if they agree it goes on to the intro. The stop and restart by name stays for the intro and idle phases, where the stop reaches everything that matters.

With the same example, the tap during the "11015" load now starts nothing. When "11015" is ready, the remembered value is true and m_ismale is false, so the loop runs once more with "11005". Only then do the intro, Eft2 and track 1 start. If the player taps female and then male again during that first load, the values agree at the end, no second load happens, and Eft1 with track 0 plays. Any number of taps during one load costs at most one more load after it, unless taps continue into that one too.

For the opening wait I replace the yield on the coroutine with a flag that CreateAvatar raises at its start and lowers after the idle animation is set. StartCoroutine runs the body up to its first yield straight away, so the flag is already up when OnWaitStart first looks at it. A toggle during the intro stops the run with the flag still raised, and the new run raises it again, so the wait extends to the end of the last preview. Without any toggle it still lasts through the intro, give or take a frame.

The flag that marks a running load needs care, since it makes taps do less. If the panel's object is deactivated during a load, Unity ends its coroutines and nobody clears the flag. OnWaitStart therefore clears it before starting the preview, so a later opening is not blocked by an earlier one. A load that throws and never returns would also leave it raised, and further taps would then not retry until the panel starts again. I accept that, because letting taps start a parallel load is exactly the fault being removed.

There is a small visible cost. When the choice changes mid-load, the outgoing model may appear briefly while the second one loads, without intro, effect or music. Hiding the avatar in between is tempting, but deactivating its object could disturb coroutines it may run itself, so I leave that alone. CreateAvatar keeps its name and signature, because it is internal and also started by string. The model names, animations and track numbers stay as they are.

A test should use an avatar whose load can be held open. It should pin down that a toggle during the load never gives two loads at once, that the last model requested matches m_ismale, and that the effect and track agree with it. It should cover a double toggle that ends where it began and expect a single load. It should also toggle once during the load and once during the intro, and check that OnWaitStart completes in both cases.

@@ -3,6 +3,8 @@
    * previews a matching avatar with effect and music, and sends the create request. The m_ismale
    * flag drives the icon, model, effect, music track and the sex value sent to the server. A
    * successful reply resets local data and loads the first level.
+   * Only one avatar model loads at a time: a toggle made during a load is picked up when that
+   * load ends, so the preview always settles on the sex chosen last.
    */
   using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public AvatarCreator Avatar;
     private GameObject m_eft;
     private bool m_ismale=true;
+    // True while an avatar model is being loaded.
+    private bool m_loading = false;
+    // True from the start of a preview until the avatar has gone to idle.
+    private bool m_previewing = false;
 
     internal override void Awake()
     {
@@ -43,6 +49,18 @@
         FSex.Greyed = m_ismale;
         MSex.Greyed = !m_ismale;
         SpIcon.spriteName = m_ismale ? "create_02" : "create_03";
+        RestartPreview();
+    }
+
+    // Plays the preview for the selected sex from the beginning.
+    private void RestartPreview()
+    {
+        // Stopping CreateAvatar would not stop the model load it waits for, and two loads would
+        // compete for the same avatar. CreateAvatar compares the selection again after the load.
+        if (m_loading)
+        {
+            return;
+        }
         // The coroutine is started and stopped by name, because StopCoroutine with a string only
         // stops coroutines started through the string overload.
         StopCoroutine("CreateAvatar");
@@ -80,22 +98,41 @@
 
     protected override IEnumerator OnWaitStart()
     {
-        yield return StartCoroutine("CreateAvatar");
+        // A load cut off by hiding the panel never clears its flag, so it is cleared here.
+        m_loading = false;
+        RestartPreview();
+        // Polled instead of yielding on the coroutine: a toggle stops and restarts CreateAvatar,
+        // and a coroutine that waits for a stopped one never resumes.
+        while (m_previewing)
+        {
+            yield return null;
+        }
     }
 
     internal IEnumerator CreateAvatar()
     {
+        m_previewing = true;
+        m_loading = true;
         m_player.Stop();
-        string modelname = m_ismale ? "11015" : "11005";
-        yield return StartCoroutine(Avatar.CreateModel(modelname, false));
+        // The selection can change while a model loads, so load again until both agree.
+        bool male;
+        do
+        {
+            male = m_ismale;
+            string modelname = male ? "11015" : "11005";
+            yield return StartCoroutine(Avatar.CreateModel(modelname, false));
+        }
+        while (male != m_ismale);
+        m_loading = false;
         Avatar.transform.localEulerAngles= new Vector3(0, 180, 0);
         // The length returned by the intro clip sets the wait before switching to idle.
         float time = Avatar.PlayAni("create11");
-        GameObject eft = m_ismale ? Eft1 : Eft2;
+        GameObject eft = male ? Eft1 : Eft2;
         m_eft = (GameObject)Instantiate(eft);
         m_eft.SetActive(true);
-        m_player.Play(m_ismale ? 0 : 1, false);
+        m_player.Play(male ? 0 : 1, false);
         yield return new WaitForSeconds(time);
         Avatar.PlayAni(EmAnimation.Idle12);
+        m_previewing = false;
     }
 }
